When an exception reaches the WinUI unhandled exception event, the app prepares an alert with the exception text and the log path, then ends the process without waiting for it. The user sees the window vanish and has no chance to read what failed or where the log is.

Keep the app open until the user dismisses that alert, then exit with code 1 as today. It must not linger forever if nobody answers or the alert cannot be shown. Further exceptions in the meantime should still be logged but must not stack up more alerts.

The handler in the constructor calls ReportFatalCrash, sets e.Handled to true and then calls TryExitProcess, all in one synchronous run. Inside ReportFatalCrash the task from MainThread.InvokeOnMainThreadAsync is thrown away with a discard, so nothing knows when the alert has been answered. The comment above TryExitProcess says as much: the alert is not awaited, and the exit runs right after it. The message is built with care, including the log path, and then practically nobody gets to read it.

What is needed is an order of events: show the alert, wait for the answer, exit. The obvious shortcut, blocking on the task inside the handler, is wrong here. The event is probably raised on the UI thread, and that is the thread the alert needs in order to draw and to take the click on OK. A blocking wait would freeze the window with the dialog half born. So the handler becomes async, ReportFatalCrash returns the alert's task, and the handler awaits it before it calls TryExitProcess.

Going async moves one other thing. An async handler returns to WinUI at its first incomplete await, and WinUI decides what to do with the exception from the value of e.Handled at that moment. If the assignment stayed below the await, WinUI would see an unhandled exception and could take the process down under the open alert. I therefore read e.Exception into a local and set e.Handled before anything else. This also means the event is marked handled whatever happens in the reporting, which matches the present intent, where the catch block swallows reporting failures and the assignment still follows.

An unlimited wait would be a poor trade. After a fatal exception the UI may be in a state where the dialog never completes, or the user may have walked away, and a crashed app should not run on indefinitely. I race the alert against Task.Delay with a limit of one minute, which is long enough to read the text and note the log path. The await uses ConfigureAwait(false) because otherwise the continuation would be posted back to the UI thread, and if that thread is stuck the time limit would fire with nobody left to act on it. TryExitProcess is static and touches no UI, so calling it from a pool thread is fine.

Keeping the process alive opens a case that hardly exists today: a second exception arriving while the first alert is up. If each one opened its own alert, a failing timer or layout pass could pile up dialogs. If the second one simply skipped the alert and exited, it would close the first alert under the user's eyes. Storing the first alert's task in a field and returning it with ??= solves both. The later exception still passes through ReportFatalCrash and its logging, then waits on the same task as the first.

Take an InvalidOperationException thrown from a click handler. Today the text starting with "WinUI unhandled exception" is handed to the alert and TryExitProcess follows at once, so the window disappears. With the new lines the alert stays until OK is pressed, say after eight seconds, and the exit comes then; with no answer it comes after one minute. If a second exception arrives three seconds in, it finds _fatalAlert already set, opens nothing, and the process still ends when the first alert is answered.

When there is no page to show the alert on, the callback finishes without waiting, so WhenAny completes straight away and the exit is as prompt as it is now. If scheduling the alert throws, the catch returns Task.CompletedTask, with the same result. The shared App class has a ReportFatalCrash of its own for AppDomain and task exceptions; the one here is private, so its new return type does not reach that code.

A test should pin down that the process survives while the alert is open, exits with code 1 after OK, and exits by itself once the minute is up. It should also raise two exceptions in a row and expect one alert with two log entries. This probably has to be a manual or UI-driven check, since the exit ends the host. The header comment describes the old order, so it changes along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Hosts the MAUI app on WinUI and catches exceptions raised through the WinUI application's
- * UnhandledException event. Each such exception is logged, an alert holding the exception text and
- * the log path is queued on the main thread, and the process is then ended with exit code 1.
+ * UnhandledException event. Each such exception is logged, and the first one opens an alert holding
+ * the exception text and the log path. The process is ended with exit code 1 once that alert is
+ * dismissed, or after a time limit if it is not.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.Maui.Hosting;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -12,29 +14,43 @@
 
 public partial class App : MauiWinUIApplication
 {
+    // Upper bound on how long a crashed app stays open for its alert, in case the alert is never
+    // answered or never completes.
+    private static readonly TimeSpan FatalAlertTimeout = TimeSpan.FromMinutes(1);
+
+    // The alert of the first fatal exception. Later ones wait on it instead of opening another.
+    private Task? _fatalAlert;
+
     public App()
     {
-        UnhandledException += (_, e) =>
+        UnhandledException += async (_, e) =>
         {
+            // Marking the event handled stops WinUI's own handling. It has to happen before the
+            // first await, because WinUI regains control there while the alert is still open.
+            var exception = e.Exception;
+            e.Handled = true;
+
             try
             {
-                ReportFatalCrash("WinUI unhandled exception", e.Exception);
+                var alert = ReportFatalCrash("WinUI unhandled exception", exception);
+
+                // Awaited and not blocked on, since the alert needs the UI thread. Without the
+                // captured context the exit still goes ahead if that thread is stuck.
+                await Task.WhenAny(alert, Task.Delay(FatalAlertTimeout)).ConfigureAwait(false);
             }
             catch
             {
                 // Best-effort diagnostics only.
             }
 
-            // Marking the event handled stops WinUI's own handling, and because the alert is
-            // queued and not awaited, TryExitProcess runs right after it.
-            e.Handled = true;
             TryExitProcess();
         };
     }
 
     protected override MauiApp CreateMauiApp() => MauiProgram.CreateMauiApp();
 
-    private void ReportFatalCrash(string title, Exception? ex)
+    // Logs the exception and returns a task that completes when the fatal alert is dismissed.
+    private Task ReportFatalCrash(string title, Exception? ex)
     {
         string? logPath = null;
         try
@@ -56,7 +72,8 @@
                 ? $"{title}\n\n{ex}"
                 : $"{title}\n\n{ex}\n\nLog file:\n{logPath}";
 
-            _ = MainThread.InvokeOnMainThreadAsync(async () =>
+            // The task completes at once when there is no page to show the alert on.
+            return _fatalAlert ??= MainThread.InvokeOnMainThreadAsync(async () =>
             {
                 try
                 {
@@ -77,6 +94,7 @@
         catch
         {
             // Best-effort UI only.
+            return Task.CompletedTask;
         }
     }
 
